When the employee grid cannot fill a related address cell with the code just entered, the exception escapes from the cell change handler. Users should instead get a message that names the column they edited, so they can complete the remaining address columns by hand.

After a change in band 0, grid_nsLaoDong_CellChange goes straight on to fill the matching Matinh, Mahuyen or Maxa cells in the other column groups. Nothing there handles an exception. Assigning a cell value goes through the grid and probably on to a property setter on the bound object, and either could reject the value. The exception then leaves the event handler, although the user only typed a code and the copy is just a convenience.

By this point the handler has already flagged the page as changed and cleared DaDongBo where it applies, as the header comment describes. A failed copy therefore does not need to undo or block anything. I want to catch the failure around the copying alone and leave the earlier steps outside, so that an error in those is not described as a copy problem. Moving the copying into its own method, CopyAddressCode, gives one call to guard. A separate guard on each assignment would repeat the same handling many times.

Take 01 entered in Matinh_KS while Matinh_NN is null and its assignment throws. Today the exception escapes. With the new handling, a warning shows the caption of the Matinh_KS column and the exception's own message, and the handler ends normally. If nothing throws, the same 01 reaches Matinh_NN as before, and no message appears.

The copy stops at the first failure, so a second target may stay empty. For that reason the message says that not every matching column was filled, and asks the user to fill the empty ones. I catch Exception because I cannot tell which types a setter may throw, and ex.Message keeps the cause readable. The warning can return on the next change to the same cell while the target is still null, which I accept because the copy really is tried again. A test should use a setter that throws, and check that no exception escapes and that the page still counts as changed.

@@ -4,6 +4,7 @@
  * rows of the top band only, it copies a Matinh, Mahuyen or Maxa code entered in one of the _KS,
  * _NN and _HK column groups into the same code of the other two groups. A code goes only into a
  * cell that exists in the row and is still null, so values already entered are never overwritten.
+ * If filling such a cell throws, the user gets a warning that names the edited column.
  */
 using JALRERO.Core595.Domain;
 using JALRERO.Core595.Model;
@@ -39,8 +40,24 @@
             if (e.Cell.Band.Index != 0)
                 return;
 
-            var cells = e.Cell.Row.Cells;
-            string key = e.Cell.Column.Key;
+            // The change is already recorded above, so a failed copy is reported, not thrown.
+            try
+            {
+                CopyAddressCode(e.Cell);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "The code entered in column {0} could not be copied to every matching address column. Please fill the empty ones by hand.\n\n{1}",
+                    e.Cell.Column.Header.Caption, ex.Message);
+                MessageBox.Show(this, message, "Copy address code", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        void CopyAddressCode(UltraGridCell cell)
+        {
+            var cells = cell.Row.Cells;
+            string key = cell.Column.Key;
 
             // The nine keys come from Property.NameProperty over lambdas rather than string
             // literals, so they follow the model's property names.
